When a training list entry loses its soldier, it keeps showing that soldier's name, level and sprite, so an empty slot looks occupied. An entry that never had a soldier shows whatever the prefab contains. Designers need a per-entry option that gives an unbound entry its own look: a localized placeholder title, or a blank one, and a placeholder sprite, or none at all. The look must apply both after a soldier is removed and when an entry starts out empty, and binding a soldier must restore the normal display. Entries that do not opt in must behave as they do today.

Assigning null to the Soldier property stores the value and then skips the whole `if (soldier != null)` block. The comment above the assignment says this outright: null only detaches, and the labels keep the previous soldier's text. Nothing in that path touches `titleLabel` or `soldierSprite`. The data says the slot is free while the screen says that it is taken.

Take a soldier with NameText "Archer", Level 3 and SpriteNameText "archer", and suppose the `level_` text is " Lv.{0}". Once bound, the title reads "Archer Lv.3" and the sprite is "archer". After `Soldier = null` under the present code, the title is still "Archer Lv.3" and the sprite is still "archer". With the option on, a title key of "empty_slot" and no placeholder sprite name, the same assignment leaves the title as whatever `LocalizationTool.GetText("empty_slot")` returns, and the sprite is disabled.

An entry that is never bound has the same gap from the other side. The header says that Start only hosts a Lua patch, so nothing draws an entry that begins without a soldier, and it shows what the prefab holds. The placeholder therefore has to be drawn from two places: the property when null is assigned, and Start when no soldier has arrived by then. An entry bound before Start has already been drawn by the property, so Start leaves it alone.

I make this opt-in through `showEmptyState`, which is false by default. Some screens may rely on the old text staying in place, for example while an entry fades out, and I cannot rule that out from this class. With the flag off, assigning null still draws nothing. Calling `UpdateTitleLabel` without a soldier also still fails on `Soldier.NameText` as it does now, because I do not want the option to change behaviour that nobody has asked to change.

The content of the placeholder belongs to the designer, so I expose a localization key and a sprite name as public fields next to the existing widget references. The title goes through `LocalizationTool.GetText`, the same call that already supplies the `level_` format, so the placeholder is translated like the rest of the line. Both values may be left unset. Unity can deliver an unset string as either null or an empty string, so I test with `string.IsNullOrEmpty`. A missing key gives a blank title and a missing sprite name hides the sprite.

The obvious alternative is to write the placeholder directly in the null branch of the setter. I prefer to put the decision inside `UpdateTitleLabel` and `UpdateSoldierSprite`. Both are public, so other code can call them for a refresh, and with the option on they should give the right result for an empty entry as well. The setter and Start then only need to call `UpdateAll`, which is already the handler for a full redraw. A small private property, `ShowsEmptyState`, holds the condition, so the places that ask the question cannot drift apart.

Hiding the sprite needs more care than the title. Setting `enabled` to false is simple, but binding a soldier later must turn it on again. Enabling it on every redraw would be wrong, because a sprite that someone else has disabled on purpose would reappear, even on entries that never use the option. I therefore record in `spriteHidden` that this entry did the hiding, and I set that flag only if the sprite was enabled at that moment. A redraw enables the sprite only when the flag is set, and then clears the flag.

That flag has to survive copying. List entries are probably instantiated from a template, and Unity copies serialized fields only. If an empty, hidden entry were cloned and then bound before its Start ran, an unserialized flag would be false in the clone, and the sprite would stay disabled for good. I mark the field with `SerializeField` so that the clone knows it must enable the sprite, and with `HideInInspector` because it is not something a designer should set.

A placeholder sprite with a name follows the normal path: the name is assigned and `MakePixelPerfect` resizes the widget, exactly as for a soldier. If the binding then goes from null to a soldier, the title is rebuilt from the name and level and the sprite name comes from `SpriteNameText`, so nothing of the placeholder remains. Assigning null twice draws the same placeholder twice, which is harmless.

The Lua hooks keep their precedence, since every patched method returns before it reaches my code. A Lua patch on Start therefore also replaces the initial placeholder, which is what a patch is expected to do. One point concerns patch authors: with the option on, a patch for either redraw method can now run while the entry has no soldier. TrainingItemWrap registers the class for Lua, and it probably has to be regenerated before scripts can reach the new fields; setting them in the inspector does not depend on that.

One assumption still has to be checked, namely that an unassigned `soldier` field really is null at Start. If Soldier were a plain serializable class, Unity would fill the public field with a default instance, and the entry would not count as empty. The existing null comparison in the setter rests on the same idea, so I expect it to hold.

Tests should pin the default first: with the flag off, assigning null leaves the title, sprite name and `enabled` untouched. With the flag on, they should cover null after a soldier, an entry that starts unbound, each placeholder field set and unset, and a rebind that brings the sprite back. Two further cases guard the flag logic: a sprite disabled from outside stays disabled through an empty phase and a rebind, and a clone of a hidden entry shows its sprite once it is bound. Three comments also need new wording, because the header, the null assignment and the title method all describe an entry that never draws without a soldier.

@@ -2,7 +2,9 @@
  * Binds one soldier to a training list entry. Assigning the Soldier property detaches the entry
  * from the previous soldier and links the new soldier back to this item. It then redraws the title
  * and sprite, and subscribes so that level changes redraw the title and ELevel changes redraw
- * everything. Start and Update only host Lua patches.
+ * everything. With showEmptyState on, an entry without a soldier shows a placeholder title and
+ * sprite instead. Start draws that placeholder for an entry that begins unbound; Update only
+ * hosts a Lua patch.
  */
 using UnityEngine;
 
@@ -14,6 +16,33 @@
     public Soldier soldier;
     public UILabel titleLabel;
     public UISprite soldierSprite;
+
+    /// <summary>
+    /// When true, an entry without a soldier shows the empty title and sprite below. When false,
+    /// it keeps whatever the previous soldier or the prefab left on the widgets.
+    /// </summary>
+    public bool showEmptyState = false;
+
+    /// <summary>
+    /// Localization key for the title of an empty entry. Without a key the title is blank.
+    /// </summary>
+    public string emptyTitleKey;
+
+    /// <summary>
+    /// Sprite name for an empty entry. Without a name the sprite is hidden.
+    /// </summary>
+    public string emptySpriteName;
+
+    // True while this entry itself has disabled soldierSprite. Serialized so that a copy made from
+    // an empty entry still knows to enable the sprite again.
+    [SerializeField, HideInInspector]
+    private bool spriteHidden = false;
+
+    private bool ShowsEmptyState {
+        get {
+            return showEmptyState && soldier == null;
+        }
+    }
 
     public Soldier Soldier {
         get {
@@ -36,7 +65,8 @@
                 soldier.Event_ELevel_Changed -= UpdateAll;
             }
 
-            // Assigning null only detaches; the labels keep the previous soldier's text.
+            // Assigning null detaches. The labels then keep the previous soldier's text, unless
+            // showEmptyState asks for the placeholder.
             soldier = value;
             if (soldier != null) {
                 soldier.TrainingItem = this;
@@ -47,6 +77,8 @@
 
                 soldier.Event_Level_Changed += UpdateTitleLabel;
                 soldier.Event_ELevel_Changed += UpdateAll;
+            } else if (ShowsEmptyState) {
+                UpdateAll();
             }
         }
     }
@@ -59,6 +91,10 @@
 			return;
 		}
 		#endregion
+        // An entry bound before Start has already been drawn by the Soldier property.
+        if (ShowsEmptyState) {
+            UpdateAll();
+        }
     }
 
     public void Update() {
@@ -79,7 +115,14 @@
 			return;
 		}
 		#endregion
-        // Reads the Soldier property, so it must run only while a soldier is bound. The level text
+        if (ShowsEmptyState) {
+            titleLabel.text = string.IsNullOrEmpty(emptyTitleKey)
+                ? string.Empty
+                : LocalizationTool.GetText(emptyTitleKey);
+            return;
+        }
+
+        // Reads the Soldier property, so from here on a soldier must be bound. The level text
         // comes from the localized level_ format string, with Level as its first argument.
         titleLabel.text = string.Format("{0}{1}", Soldier.NameText, 
             string.Format(LocalizationTool.GetText("level_"), Soldier.Level));
@@ -93,7 +136,22 @@
 			return;
 		}
 		#endregion
-        soldierSprite.spriteName = Soldier.SpriteNameText;
+        if (ShowsEmptyState && string.IsNullOrEmpty(emptySpriteName)) {
+            // A sprite that is already disabled was not hidden here, so it is not claimed.
+            if (soldierSprite.enabled) {
+                soldierSprite.enabled = false;
+                spriteHidden = true;
+            }
+            return;
+        }
+
+        // Undoes only this entry's own hiding, never a sprite disabled from elsewhere.
+        if (spriteHidden) {
+            soldierSprite.enabled = true;
+            spriteHidden = false;
+        }
+
+        soldierSprite.spriteName = ShowsEmptyState ? emptySpriteName : Soldier.SpriteNameText;
         // Resizes the sprite widget to the new sprite's native size.
         soldierSprite.MakePixelPerfect();
     }
